Stopping the server only ends accepting. Requests already picked up keep running on pool threads after the call returns, so an owner that then exits the process or tears down what its handlers use can cut off a reply half way. Owners need a way to stop that also waits, up to a limit they choose, for accepted connections to be answered and closed, and that tells them whether everything finished. A negative or oversized limit should be refused before anything is stopped. The existing plain stop must keep returning at once, as callers rely on it today.

Stop does two things now: it sets IsStopped to true and closes the listener. That makes the blocked AcceptTcpClient call throw, and the accept loop ends through its catch. Nothing in that path concerns connections already accepted. Each of those has been handed to ThreadPool.QueueUserWorkItem and is either waiting for a pool thread or somewhere inside Serve, and no record of it is kept anywhere. Once Stop has returned, the owner cannot tell whether the server is quiet or still working.

This matters because of what usually follows a stop. Pool threads are background threads, so if the process exits, a handler in the middle of its work simply vanishes and its client gets no proper reply. If the process stays up, the owner may release things its MessageReceived handler still uses. IsStopped doesn't help here, since Stop sets it before the listener is even closed, and it says nothing about replies still being written.

The plain Stop has to stay as it is. The owners of this server call it with no arguments and expect it to return promptly, and making it wait could hang a shutdown behind a slow handler. So I add a separate method, StopAndWait, which calls Stop first and then waits within a limit. It returns true when the work has drained and false when time runs out. Choosing the limit belongs to the owner, because only the owner knows how long its handlers may reasonably take.

For the bookkeeping I use a count guarded by a lock, with Monitor.Wait and PulseAll. Holding a list of the clients would allow closing the leftovers at the deadline, but that would cut off exactly the requests this is meant to protect, and plain Stop doesn't do it either. A CountdownEvent is another candidate, but it can't be incremented again once it reaches zero, which an idle server does all the time unless an extra count is held. A plain integer under a lock is easier to follow.

Where the count goes up is important. If Serve incremented it on starting, a connection queued but not yet given a thread would be missed, and a busy pool is precisely when that happens. So the accept thread increments before queueing. The decrement sits in a small wrapper, ServePending, which runs Serve inside a try and counts down in the finally. Since Serve closes the connection itself, the count falls only after the close, and it falls even if something escapes from Serve.

The count alone still leaves a gap. AcceptTcpClient may have returned a client just before Stop is called, with the increment not yet reached. A waiter looking at that instant would see zero and report success while a request was about to begin. To close the gap I keep a second flag, _accepting, which starts out true and is cleared in a finally on Listen. The waiter needs both the loop to be over and the count to be zero. After the loop has ended nothing can raise the count again, so a true result is final.

Take a handler that needs three seconds, with the owner stopping one second into it. Today Stop returns immediately and the remaining two seconds of work run unobserved; if the process exits then, the reply is lost. With StopAndWait(TimeSpan.FromSeconds(10)) the count is 1 at the start of the wait, drops to 0 about two seconds later, and the call returns true. With a limit of one second, the call returns false after about one second and the handler carries on, just as it does after a plain Stop.

Each pulse wakes the waiter, but other connections may still be open, so the wait runs in a loop that works out the remaining time from a Stopwatch. Restarting the full limit on every wake would let a run of finishing requests stretch the wait far beyond what was asked. The condition is checked before the remaining time, so a limit of zero works as a simple question: stop, and say whether all is already quiet. Monitor.Wait accepts at most int.MaxValue milliseconds, so I check the range before calling Stop; a bad argument then leaves the server running.

Two situations end in false by design. A client that has connected but not yet sent its string counts as pending, which is one reason the wait must be bounded. A handler that calls StopAndWait itself waits for its own connection and can only run out the limit, so the method's comment says so. If queueing itself ever threw, the count would stay raised and the result would be false, which is fair because that connection was never served. Calling it after an earlier Stop also works, since the flag and the count outlive the stop.

A test should hold a handler on an event, call StopAndWait with a short limit and expect false, then release the handler, call it again with a generous limit and expect true, with the client having received its full reply. Others should cover an idle server returning true, a negative limit throwing while IsStopped remains false, and plain Stop returning while a handler is still blocked.

@@ -2,8 +2,10 @@
  * Runs a TCP request/reply server. The constructor starts listening at once and hands accepting to
  * a background thread, which queues each connection to the thread pool. Serve reads one string,
  * lets the MessageReceived handlers fill the reply, writes it back and closes the connection.
+ * Stop only ends accepting; StopAndWait also waits for the connections already accepted.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,11 +23,19 @@
 
     /// <summary>
     /// Listens on a TCP port; each connection carries one request and its reply, both written as
-    /// length-prefixed UTF-8 strings (BinaryWriter.Write(string)).
+    /// length-prefixed UTF-8 strings (BinaryWriter.Write(string)). Connections accepted before a
+    /// stop are still served; use StopAndWait to learn when they are done.
     /// </summary>
     public class DalroFenServer
     {
         private readonly TcpListener _listener;
+
+        // Guards the two fields below and is pulsed whenever one of them may let a waiter go on.
+        private readonly object _pendingLock = new object();
+        // Connections accepted and not yet closed, including those waiting for a pool thread.
+        private int _pending;
+        // True until the accept loop has ended; after that _pending can only fall.
+        private bool _accepting = true;
 
         public event MessageReceivedHandler MessageReceived;
 
@@ -49,13 +59,26 @@
                     // Stop closes the listener, which makes this call throw and ends the loop
                     // through the catch.
                     TcpClient client = _listener.AcceptTcpClient();
-                    ThreadPool.QueueUserWorkItem(Serve, client);
+                    // Counted here and not in Serve, so that a queued connection is not missed.
+                    lock (_pendingLock)
+                    {
+                        _pending++;
+                    }
+                    ThreadPool.QueueUserWorkItem(ServePending, client);
                 }
             }
             catch (Exception ex)
             {
                 FileLog.WriteDebug(DebugLocation.CommonLibraries, "DalroFenServer:Listen", ex.Message);
                 IsStopped = true;
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _accepting = false;
+                    Monitor.PulseAll(_pendingLock);
+                }
             }
         }
 
@@ -88,10 +111,59 @@
             }
         }
 
+        // Counts the connection out only after Serve has closed it.
+        private void ServePending(object state)
+        {
+            try
+            {
+                Serve(state);
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _pending--;
+                    Monitor.PulseAll(_pendingLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends accepting and returns at once; requests in progress carry on.
+        /// </summary>
         public void Stop()
         {
             IsStopped = true;
             _listener.Stop();
         }
+
+        /// <summary>
+        /// Ends accepting and waits until every accepted connection is closed. Returns false when
+        /// the timeout passes first; the remaining requests then carry on as after Stop. Called
+        /// from a handler it waits for that handler's own connection, so it can only time out.
+        /// </summary>
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            // Monitor.Wait takes no more than int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Stop();
+            lock (_pendingLock)
+            {
+                while (_accepting || _pending > 0)
+                {
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingLock, left);
+                }
+            }
+            return true;
+        }
     }
 }
